The build-menu icon repeats its shop logic once for fronts and once for shops. MostrarSpecs and Update each contain two copies of the same block. The copies differ only in whether the open flag is read from frentesAbertas or lojasAbertas. Any tweak to how the spec panel, the build button or the affordability icons behave has to be made twice, and the copies can drift apart. The icon should make that front/shop decision in one place and run a single version of the panel and affordability logic. Behaviour for both kinds must stay exactly as it is now.

In this component, `frente` picks one of two catalogs. It is set once, before `ConstruirClasse` runs, and decides whether icon `id` describes a front or a shop. Two per-click and per-frame methods then branch on it. `MostrarSpecs` runs on every click of the icon. It checks `master.frentesAbertas[id]` or `master.lojasAbertas[id]`, then shows or hides `specs` and the `construir` button. `Update` runs every frame. It checks the same two flags and, for an open entry, shows `precoIcone`, whitens the icon and toggles `consegue`/`naoConsegue` by comparing `dinheiroNecessario` with `FinancasePlasma.Instancia.dinheiroAtual`.

When I put the two halves of each method side by side, they are the same line for line. The only difference is the array indexed in the open check. Everything below that check repeats: the `specs.activeSelf` guard, the `possivelComprar` toggle of `construir`, the colour reset, and the three assignments on each side of the money comparison. The two copies of `MostrarSpecs` come to well over forty lines, and `Update` is longer still. The file itself shows the cost. A rule like "equal money counts as affordable" lives in two `<=` comparisons. Changing it, or changing what a closed entry hides, means finding and editing both copies. Miss one, and fronts and shops quietly start to behave differently.

The fix I want is to ask the front-or-shop question exactly once, in a small private method that returns whether entry `id` is open in the catalog `frente` selects. Its body is a conditional expression over `master.frentesAbertas[id]` and `master.lojasAbertas[id]`. Both are already used as `if` conditions, so they read as bools and the expression types cleanly. With that in place, `MostrarSpecs` and `Update` each become a single open/closed branch with no `frente` test at all.

I also considered going further and folding the `frente` split out of `ConstruirClasse` and `Comprar`. I am leaving those alone. The two branches there are not copies. They read from different catalogs (`construcoesFrente` versus `ConstrucoesLojas`) whose element types are declared elsewhere and are probably not the same class. `AlterandoDinheiro` gets `id` only for fronts. The fallback component is `FrontalComum` for one and `LojaComum` for the other. The build spot is recorded through `LocalConstrucao` in one case and `Slot` in the other. Merging those would hide real differences behind conditionals and gain little. The duplication that actually hurts is in the two methods whose halves really are identical.

Inside the merged branches I can also fold the toggle ladders. In `MostrarSpecs`, the `if (possivelComprar) … SetActive(true) else … SetActive(false)` pair is exactly `construir.gameObject.SetActive(possivelComprar)`. I keep the `if (!specs.activeSelf)` guard as it is. It only calls `SetActive(true)` when the panel is hidden, and the closed branch still calls `specs.SetActive(false)` unconditionally, as it does now.

In `Update`, the money check in the open branch becomes three lines. It sets `possivelComprar` to `dinheiroNecessario <= FinancasePlasma.Instancia.dinheiroAtual`, then calls `consegue.SetActive(possivelComprar)` and `naoConsegue.SetActive(!possivelComprar)`. The calls happen in the same order as before: `consegue` first, then `naoConsegue`. The comparison keeps the `<=`, so equal money is still affordable.

One small ordering detail changes. Today `possivelComprar` is written after the two `SetActive` calls; in the new form it is written just before them. Nothing in the open branch reads the flag between those statements. The only thing that could notice is an `OnEnable`/`OnDisable` on those two indicator objects reading this component's flag during the toggle, and that is probably not the case for plain icon children. By the end of the frame the state is identical, and `MostrarSpecs` and `Comprar` only read the flag after `Update` has finished.

The closed path stays as it is. For a closed entry, `Update` only hides `precoIcone`. It does not touch the colour, `consegue`, `naoConsegue` or `possivelComprar`. The doc comment above `Update` describes exactly that ("keeps the current color and icons"), so it stays accurate. The `MostrarSpecs` comment about `possivelComprar` lagging one frame also remains true, since the new code still reads the field written by the last `Update`.

Here is a concrete case. Take an open shop with `dinheiroNecessario` 75. With `dinheiroAtual` at 75, the current `Update` goes through the `else` half of `if (frente)`, finds `lojasAbertas[id]` true, evaluates `75 <= 75` as true, activates `consegue`, deactivates `naoConsegue` and sets `possivelComprar` true. The new `Update` asks the helper, which returns `lojasAbertas[id]` because `frente` is false, and reaches the same three states. With `dinheiroAtual` at 74, both versions end with `consegue` off, `naoConsegue` on and `possivelComprar` false. A click then hides `construir` in both versions while leaving `specs` visible.

Now a closed front: `frente` true and `frentesAbertas[id]` false. Today `MostrarSpecs` falls into the inner `else` of the `frente` half and calls `specs.SetActive(false)`, and `Update` only hides `precoIcone`. In the new code the helper returns false for that entry, and the single `else` branch does exactly the same two things. Whatever colour and indicator state the icon had from earlier frames is still left alone.

Edge cases mostly carry over unchanged. `master` is still assigned only in `ConstruirClasse`, so an `Update` before that call still fails the same way as before. It now fails inside the helper instead of inline. Index bounds on the two open arrays are checked at the same moments as today. The helper is private and takes no arguments, so nothing outside the class sees a new name. The public fields that the menu builder sets before calling `ConstruirClasse` (`id`, `frente`, `preco`, `titulo`, `descricao`, `specs`, `construir`, and `precoIcone` in the example scene) are untouched. `DefinirSpecs`, the listener wiring and the `OnDisable` self-destroy are outside the regions I am changing.

Where the helper goes is a matter of readability. I put it right after `DefinirSpecs`, just ahead of the two methods that call it, with a short summary saying which catalog array it reads for each value of `frente`. A reader who meets the one-line open check in `MostrarSpecs` can then find the definition just above.

A test should cover the full grid of cases. The inputs are `frente` true and false, the entry open and closed, and money equal to, above and below `dinheiroNecessario`. After one `Update`, the test should check the active states of `precoIcone`, `consegue` and `naoConsegue`, the icon colour, and `possivelComprar`. After a `MostrarSpecs`, it should check the active states of `specs` and `construir`. It should also start from a visible `specs` and a closed entry, to confirm the panel is hidden. Every cell of that table should match the current two-branch behaviour. That is the whole point of the refactor: any future change to these rules should land once and apply to fronts and shops alike.

@@ -88,55 +88,31 @@
     }
 
     /// <summary>
+    /// Whether catalog entry id is open, read from frentesAbertas for fronts and lojasAbertas for
+    /// shops.
+    /// </summary>
+    private bool EstaAberta()
+    {
+        return frente ? master.frentesAbertas[id] : master.lojasAbertas[id];
+    }
+
+    /// <summary>
     /// possivelComprar comes from the last Update, so on the first frame it can still be false.
     /// </summary>
     public void MostrarSpecs()
     {
-        if (frente)
+        if (EstaAberta())
         {
-            if (master.frentesAbertas[id])
+            if (!specs.activeSelf)
             {
-                if (!specs.activeSelf)
-                {
-                    specs.SetActive(true);
-                }
-                if (possivelComprar)
-                {
-                    construir.gameObject.SetActive(true);
-                }
-                else
-                {
-                    construir.gameObject.SetActive(false);
-                }
+                specs.SetActive(true);
             }
-            else
-            {
-                specs.SetActive(false);
-            }
+            construir.gameObject.SetActive(possivelComprar);
         }
         else
         {
-            if (master.lojasAbertas[id])
-            {
-                if (!specs.activeSelf)
-                {
-                    specs.SetActive(true);
-                }
-                if (possivelComprar)
-                {
-                    construir.gameObject.SetActive(true);
-                }
-                else
-                {
-                    construir.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                specs.SetActive(false);
-            }
+            specs.SetActive(false);
         }
-        
     }
 
     /// <summary>
@@ -145,55 +121,18 @@
     /// </summary>
     private void Update()
     {
-        if (frente)
+        if (EstaAberta())
         {
-            if (master.frentesAbertas[id])
-            {
-                precoIcone.gameObject.SetActive(true);
-                GetComponent<Image>().color = Color.white;
-                if (dinheiroNecessario <= FinancasePlasma.Instancia.dinheiroAtual)
-                {
-                    consegue.SetActive(true);
-                    naoConsegue.SetActive(false);
-                    possivelComprar = true;
-                }
-                else
-                {
-                    consegue.SetActive(false);
-                    naoConsegue.SetActive(true);
-                    possivelComprar = false;
-                }
-            }
-            else
-            {
-                precoIcone.gameObject.SetActive(false);
-            }
+            precoIcone.gameObject.SetActive(true);
+            GetComponent<Image>().color = Color.white;
+            possivelComprar = dinheiroNecessario <= FinancasePlasma.Instancia.dinheiroAtual;
+            consegue.SetActive(possivelComprar);
+            naoConsegue.SetActive(!possivelComprar);
         }
         else
         {
-            if (master.lojasAbertas[id])
-            {
-                precoIcone.gameObject.SetActive(true);
-                GetComponent<Image>().color = Color.white;
-                if (dinheiroNecessario <= FinancasePlasma.Instancia.dinheiroAtual)
-                {
-                    consegue.SetActive(true);
-                    naoConsegue.SetActive(false);
-                    possivelComprar = true;
-                }
-                else
-                {
-                    consegue.SetActive(false);
-                    naoConsegue.SetActive(true);
-                    possivelComprar = false;
-                }
-            }
-            else
-            {
-                precoIcone.gameObject.SetActive(false);
-            }
+            precoIcone.gameObject.SetActive(false);
         }
-        
     }
 
     /// <summary>
